Setting up and taking back the thread's global contexts each spell out separately how this environment recognises its own contexts. The two versions can drift apart, leaving a context set but never reset. State that rule once per context, with no change in behaviour.

setupGlobals makes three contexts current for the thread: variable types, the full-precision factor and the confidence strategy context of ruleSet. resetGlobals takes the same three back in the opposite order. Both decide by comparing the Instance.Current of each global with this environment's own object, so every comparison is written twice, negated in one method and plain in the other. The pairs have to agree: if one side starts comparing against something else, setup installs a context that reset no longer recognises, and it stays on the thread.

I give each comparison a name in a small private property and let both methods ask it. A shared helper taking the current value, the own value and a delegate for Set or Reset would also fold the if blocks together, but it would hide which global is touched and would create delegates on each call, for a check that probably runs often. Plain boolean properties keep the Set and Reset calls and their order readable where they are.

The one uneven case is ruleSet being null. The strategy property includes the null test, so it answers false when no set is chosen. That is enough for resetGlobals, but setupGlobals must keep its own ruleSet != null in front, because a bare negation would be true there and the following Set would dereference null. The properties also have to be read at the point of each if, not gathered beforehand, so that each Current is still read after the preceding Set or Reset.

Suppose the thread holds variable types A while this environment owns B. Today setupGlobals sees different references, sets B and marks changed as true, while resetGlobals in the same situation leaves A alone; the property is false in both cases and leads to the same outcomes. With ruleSet null, both methods skip the strategy context before and after. A test should pin down these two cases, plus a second setup in a row returning false, since the results of setting and resetting are passed on to callers.

@@ -65,6 +65,12 @@
 			return ruleSet.KnowledgeDomains[name];
 		}
 
+		// Whether the context current for the thread is the one of this environment. Setting and
+		// resetting the globals must agree on this. Without a rule set no strategy context is ours.
+		private bool ownVariableTypesCurrent { get { return ReferenceEquals(VariableTypeGlobalCollection.Instance.Current, VariableTypes); } }
+		private bool ownFactorCurrent { get { return ReferenceEquals(ConfidenceFactorGlobalContext.Instance.Current, fullPrecisionFactorValue); } }
+		private bool ownStrategyCurrent { get { return ruleSet != null && ReferenceEquals(ConfidenceStrategyGlobalContext.Instance.Current, ruleSet.ConfidenceStrategyContext); } }
+
 		/// <summary>
 		/// Делает контексты этого окружения (типы переменных, полная точность, стратегия
 		/// уверенности выбранного набора) текущими для потока, если текущими являются другие.
@@ -73,19 +79,19 @@
 		{
 			bool changed = false;
 
-			if (!ReferenceEquals(VariableTypeGlobalCollection.Instance.Current, VariableTypes))
+			if (!ownVariableTypesCurrent)
 			{
 				VariableTypeGlobalCollection.Instance.Set(VariableTypes);
 				changed = true;
 			}
 
-			if (!ReferenceEquals(ConfidenceFactorGlobalContext.Instance.Current, fullPrecisionFactorValue))
+			if (!ownFactorCurrent)
 			{
 				ConfidenceFactorGlobalContext.Instance.Set(fullPrecisionFactorValue);
 				changed = true;
 			}
 
-			if (ruleSet != null && !ReferenceEquals(ConfidenceStrategyGlobalContext.Instance.Current, ruleSet.ConfidenceStrategyContext))
+			if (ruleSet != null && !ownStrategyCurrent)
 			{
 				ConfidenceStrategyGlobalContext.Instance.Set(ruleSet.ConfidenceStrategyContext);
 				changed = true;
@@ -109,19 +115,19 @@
 			// Only the contexts this environment made current are taken back.
 			bool changed = false;
 
-			if (ruleSet != null && ReferenceEquals(ConfidenceStrategyGlobalContext.Instance.Current, ruleSet.ConfidenceStrategyContext))
+			if (ownStrategyCurrent)
 			{
 				ConfidenceStrategyGlobalContext.Instance.Reset();
 				changed = true;
 			}
 
-			if (ReferenceEquals(ConfidenceFactorGlobalContext.Instance.Current, fullPrecisionFactorValue))
+			if (ownFactorCurrent)
 			{
 				ConfidenceFactorGlobalContext.Instance.Reset();
 				changed = true;
 			}
 
-			if (ReferenceEquals(VariableTypeGlobalCollection.Instance.Current, VariableTypes))
+			if (ownVariableTypesCurrent)
 			{
 				VariableTypeGlobalCollection.Instance.Reset();
 				changed = true;
